TokenHelper can tell whether a token has expired, but not when it expires. A caller that wants to renew a token shortly before it lapses, show its remaining lifetime, or set a matching cookie lifetime has to decode the bytes itself. That means copying the 8-byte layout knowledge out of this class, for both plain and encrypted tokens. Please add a supported way to read a token's expiry time, in UTC, for plain tokens and for encrypted tokens given the password. The existing expiry checks must keep their current results and failure behaviour.

Every token starts with eight bytes written by GenerateTokenBytes. They hold the expiry as DateTime.ToBinary of DateTime.UtcNow plus the requested hours, and the UTF-8 payload follows. The two TokenExpired overloads are the only places that read those eight bytes back. The plain overload decodes the Base64 and calls BitConverter.ToInt64 at offset 0, then DateTime.FromBinary. The encrypted overload first runs the decoded bytes through EncryptionSymmetricHelper.SimpleDecryptWithPassword. Both compute the expiry DateTime, compare it to DateTime.UtcNow, and discard it.

So the class can answer "has this expired?" but never "when does this expire?". The layout is an internal detail of this class. Anyone who needs the time, for example to refresh a token ten minutes before it lapses, has two options today. They can repeat the ToInt64-at-offset-0 trick in their own code, or poll TokenExpired. Neither is good. The first spreads the byte layout into callers. The second cannot give a lead time at all.

What I want is a pair of public methods that return the expiry as a DateTime, one for plain tokens and one for encrypted tokens plus the password. Their shape should mirror the two TokenExpired overloads. GetTokenExpiration(string token) and GetTokenExpiration(string encryptedToken, string saltToDecrypt) follow the existing naming: TokenExpired, DecryptToken and GenerateEncryptedToken all keep "Token" in the name, and the parameter names match the overloads they sit beside. Overload resolution is unambiguous, since one takes one string and the other two.

The byte reading itself belongs in one place. I add a private ReadExpiration(byte[] tokenBytes) that does DateTime.FromBinary(BitConverter.ToInt64(tokenBytes, 0)). Both new public methods go through it. TokenExpired then calls GetTokenExpiration and only does the comparison. I could have left TokenExpired untouched and duplicated the decode in the new methods. That would put the offset and the conversion in four places instead of one, and it is exactly the scattering this change is meant to stop.

The returned value's kind matters to callers. GenerateTokenBytes converts a DateTime that came from DateTime.UtcNow, and ToBinary keeps the Kind bits. FromBinary therefore hands back a DateTimeKind.Utc value. Callers can compare it with DateTime.UtcNow directly, or call ToLocalTime safely. The doc comments on the new methods say "expiration time in UTC", and a comment in ReadExpiration records why that holds.

Failure behaviour stays exactly as it is. The plain overload still throws from Convert.FromBase64String on invalid Base64. It also still throws from BitConverter.ToInt64 when fewer than eight bytes decode, as TokenExpired does today. I deliberately add no length check or friendlier exception. That would change what TokenExpired throws, and it is not what this change is about. The encrypted overload lets decryption failures from SimpleDecryptWithPassword propagate. A wrong password already makes DecryptToken throw CryptographicException. The same call reached through GetTokenExpiration should behave the same, and so should TokenExpired with a wrong password, because it now goes through the same path.

As an example, take GenerateToken("payload", 1). The token bytes are 8 + 7 = 15, which is 20 Base64 characters. Today TokenExpired returns false, and nothing else can be learned without decoding by hand. With the new code, GetTokenExpiration on that string returns the moment of generation plus one hour, with Kind Utc. TokenExpired still returns false, because it compares that same value with DateTime.UtcNow. With GenerateToken("payload", -1), GetTokenExpiration returns a time about an hour in the past and TokenExpired returns true, as before.

An empty payload gives an 8-byte token. ReadExpiration reads all eight bytes and works. An empty string token decodes to zero bytes, so ToInt64 throws, both today inside TokenExpired and now inside GetTokenExpiration. For encrypted tokens the expiry cannot be read without the password. That does not change; the new overload simply requires the password, exactly like TokenExpired(encryptedToken, saltToDecrypt).

A few comments have to follow the code. GenerateTokenBytes says readers "can take it back with BitConverter.ToInt64 at offset 0". That is still true, but the supported reader is now GetTokenExpiration, so the comment should point there. GenerateToken's note that the expiry can be read by anyone holding the token, and GenerateEncryptedToken's note that it cannot be read without the password, are better stated by naming the matching overload. The DecryptToken comment tells callers to use TokenExpired to enforce expiry. It should also mention GetTokenExpiration for callers who need the time. The comments inside the two TokenExpired bodies move into the new methods, where the decoding now happens.

I am not adding a "remaining lifetime" TimeSpan method or a TokenExpired overload with a clock-skew tolerance. A caller can subtract DateTime.UtcNow from the returned expiry in one expression, and adding policy on top would grow the surface beyond what is asked. I also leave the byte layout and the endianness caveat alone. Tokens already issued must keep decoding, so no part of the stored format changes.

Existing callers compile and behave as before. They call GenerateToken, GenerateEncryptedToken, DecryptToken and both TokenExpired overloads with the same arguments, and none of those signatures change. TokenExpired's results are computed from the same bytes by the same conversion, only routed through GetTokenExpiration. The wrong-password case for DecryptToken is untouched.

Tests should pin down a few things. For a plain token made with one hour, GetTokenExpiration must lie between a UtcNow taken before generation plus one hour and a UtcNow taken after generation plus one hour, and its Kind must be Utc. The same bounds must hold for an encrypted token read with the right password. Reading an encrypted token with a wrong password must throw CryptographicException, as DecryptToken does. For a token generated with -1 hours, GetTokenExpiration should be earlier than UtcNow while TokenExpired stays true. One check should also confirm that an empty-payload token still yields its expiry.

@@ -18,7 +18,7 @@
 		public static byte[] GenerateTokenBytes(string payload, int expirationInHours = 3)
 		{
 			// The first 8 bytes of every token hold the expiry as DateTime.ToBinary, so readers
-			// can take it back with BitConverter.ToInt64 at offset 0.
+			// can take it back with BitConverter.ToInt64 at offset 0; GetTokenExpiration does this.
 			DateTime utcExpiration = DateTime.UtcNow;
 			utcExpiration = utcExpiration.AddHours(expirationInHours);
 
@@ -40,7 +40,7 @@
 		public static string GenerateToken(string payload, int expirationInHours = 3)
 		{
 			// Plain Base64, not encrypted, so the payload and expiry can be read by anyone holding
-			// the token.
+			// the token; GetTokenExpiration(string) returns the expiry.
 			return Convert.ToBase64String(GenerateTokenBytes(payload, expirationInHours));
 		}
 
@@ -55,7 +55,7 @@
 		{
 			byte[] tokenBytes = GenerateTokenBytes(payload, expirationInHours);
 			// The whole byte layout, expiry included, is encrypted, so the expiry cannot be read
-			// without the password.
+			// without the password; GetTokenExpiration(string, string) reads it with the password.
 			return Convert.ToBase64String(EncryptionSymmetricHelper.SimpleEncryptWithPassword(tokenBytes, saltToEncrypt));
 		}
 
@@ -76,8 +76,34 @@
 			// 8 is the size of date which we have added in the beginning, remove it
 			decryptedByteArray = decryptedByteArray.Skip(8).ToArray();
 			// The expiry is dropped and not checked here; call TokenExpired separately to enforce
-			// it.
+			// it, or GetTokenExpiration to read it.
 			return Encoding.UTF8.GetString(decryptedByteArray);
+		}
+
+		/// <summary>
+		/// Method to read the expiration time of a token
+		/// </summary>
+		/// <param name="token"></param>
+		/// <returns>expiration time in UTC</returns>
+		public static DateTime GetTokenExpiration(string token)
+		{
+			// Works only on unencrypted tokens; fewer than 8 decoded bytes makes ToInt64 throw.
+			return ReadExpiration(Convert.FromBase64String(token));
+		}
+
+		/// <summary>
+		/// Method to read the expiration time of an encrypted token
+		/// </summary>
+		/// <param name="encryptedToken"></param>
+		/// <param name="saltToDecrypt"></param>
+		/// <returns>expiration time in UTC</returns>
+		public static DateTime GetTokenExpiration(string encryptedToken, string saltToDecrypt)
+		{
+			// Decrypts the whole token only to read its first 8 bytes; decryption failures from
+			// the helper propagate.
+			byte[] decryptedByteArray = EncryptionSymmetricHelper.SimpleDecryptWithPassword(
+				Convert.FromBase64String(encryptedToken), saltToDecrypt);
+			return ReadExpiration(decryptedByteArray);
 		}
 
 		/// <summary>
@@ -87,8 +113,8 @@
 		/// <returns></returns>
 		public static bool TokenExpired(string token)
 		{
-			// Works only on unencrypted tokens; fewer than 8 decoded bytes makes ToInt64 throw.
-			DateTime expireDate = DateTime.FromBinary(BitConverter.ToInt64(Convert.FromBase64String(token), 0));
+			// Works only on unencrypted tokens; see GetTokenExpiration(string) for the failure cases.
+			DateTime expireDate = GetTokenExpiration(token);
 			// Comparison is in UTC because the expiry was written from DateTime.UtcNow.
 			return expireDate < DateTime.UtcNow;
 		}
@@ -101,13 +127,19 @@
 		/// <returns></returns>
 		public static bool TokenExpired(string encryptedToken, string saltToDecrypt)
 		{
-			// Decrypts the whole token only to read its first 8 bytes.
-			DateTime expireDate =
-				DateTime.FromBinary(BitConverter.ToInt64(
-					EncryptionSymmetricHelper.SimpleDecryptWithPassword(
-						Convert.FromBase64String(encryptedToken),
-						saltToDecrypt), 0));
+			DateTime expireDate = GetTokenExpiration(encryptedToken, saltToDecrypt);
 			return expireDate < DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Reads the expiry written by GenerateTokenBytes from the first 8 bytes
+		/// </summary>
+		/// <param name="tokenBytes"></param>
+		/// <returns>expiration time in UTC</returns>
+		private static DateTime ReadExpiration(byte[] tokenBytes)
+		{
+			// ToBinary of a UTC value keeps its kind, so the result comes back as DateTimeKind.Utc.
+			return DateTime.FromBinary(BitConverter.ToInt64(tokenBytes, 0));
 		}
 	}
 }
